ControlStack keeps a cached block for reading, but writing ignores it. Write and WriteByte put their bytes wherever the inner stream happens to stand, usually past the cached block, instead of at Position. Position does not move, and later reads can return old bytes or skip some. SetLength has the same gap: after a cut, bytes that no longer exist can still be read. Writes should land at Position and advance it, and reads should always see the current contents. A cut below Position should bring Position back to the new end. Code that only reads and seeks must see no difference.

The class has two positions. The one a caller sees is Position, computed as bufferStart plus bufferIndex. The other is the position of innerStream, which a refill leaves just past the block. For reading this is harmless, because bytes come out of readBuffer first. For writing it is wrong, because Write passes its arguments straight to innerStream.Write, and that call writes at the inner position.

Take a 3000-byte stream that starts at position 0 and whose first read fills all 1024 bytes of readBuffer. After three ReadByte calls Position is 3, while the inner stream stands at 1024. Under the present lines, a Write of two bytes overwrites bytes 1024 and 1025, although the caller has every reason to expect bytes 3 and 4 to change. Position stays at 3 afterwards, because neither bufferStart nor bufferIndex is touched.

The damage then reaches reading. When Read wants more than the block can give, it continues with innerStream.Read and relies on the inner stream sitting just past the cached bytes. In the example the inner stream now stands at 1026, so such a Read jumps from byte 1023 to byte 1026 and silently leaves out two bytes.

SetLength has a related fault. If the same stream is at Position 500 and is cut to 10 bytes, bufferLength stays at 1024 and bufferIndex at 500. The next ReadByte finds bufferIndex below bufferLength and returns a byte that is no longer in the stream.

I want one rule that holds between calls: the block mirrors the inner stream from bufferStart for bufferLength bytes, and the inner stream stands at bufferStart + bufferLength. The continuation in Read already depends on the second half of that rule. If Write and SetLength restore it before they return, the read logic can stay as it is. I put the rule in the class summary, since every method that moves the inner stream has to respect it.

The simplest repair would be to throw the block away on every write. That is correct, but a caller that alternates between reading and writing single bytes would then cause a read of up to 1024 bytes each time. Copying the written bytes into readBuffer is cheap when they fit, so I do that and drop the block only when they do not. The other direction would be to hold writes back and send them later. Then Length, Flush and closing would all need to know about pending bytes, and a forgotten flush could lose data. Writing through avoids that, and the header comment already promises that Flush goes straight to the inner stream.

So Write first moves the inner stream to Position, writes, and then calls StoreInBlock. If the bytes fit between bufferIndex and the end of readBuffer, they are copied in, bufferIndex advances by count, and bufferLength grows if the write ran past it. There can be no gap in the block, because a write starts at bufferIndex, which is never greater than bufferLength. In the two-byte example the new lines change bytes 3 and 4, Position becomes 5, and the inner stream returns to 1024, so a long Read carries on without skipping anything.

If the bytes do not fit, DropBlock leaves an empty block that starts right behind them. An empty block is already a normal state, since a refill at the end of the stream produces one with bufferLength 0. ReadByte then sees bufferIndex equal to bufferLength and refills, and Read goes directly to the inner stream, which stands in the right place. A later small write can build up the empty block again from its start.

A failing write needs care, because the inner stream has already been moved to Position and may have accepted part of the data. In that case I drop the block at the old Position and rethrow. The caller gets the inner stream's own exception, for example the one from a stream that cannot be written, and Position is what it was before the call. The next read fetches whatever is really there.

For SetLength I distinguish where the new end falls. If it is at or before bufferStart, nothing in the block survives, and the block becomes empty at the new end. If it falls inside the block, bufferLength shrinks to it, and bufferIndex is pulled back when it lies beyond. Otherwise the block is still valid, and only the inner position needs restoring, because an inner stream may move itself when its length changes. In the 10-byte example both bufferLength and bufferIndex become 10, so ReadByte tries a refill at position 10, gets nothing and returns -1. Pulling Position back matches what FileStream and MemoryStream do on a cut.

The refill sequence of taking the inner position, resetting bufferIndex and reading into readBuffer is spelled out in the constructor, twice in the Position setter, in Read and in ReadByte. Since the block now has more ways to change, I want one definition of what filling it means, so these places call FillBlock. The setter can then be reduced to two cases: the target is inside the block, or it is not. The separate test for bufferStart is covered by the first case. With an empty block, bufferStart is the current Position, and the check for an unchanged value has already handled it. A target one past the block still refills, as it does now.

MoveInnerStream only assigns innerStream.Position when it differs from the target. Some streams flush their own write buffer on every seek, so consecutive writes at the end of the block should not pay for a seek that goes nowhere. WriteByte goes through Write with a one-element array. That costs a small allocation, but it keeps a single path that maintains the block.

The code I know of that uses this class, in CommandSite, seeks, reads, peeks, and sets Position, and it never writes through the object. It should therefore notice nothing. If any other code writes and compensates for the old behaviour, for instance by repositioning the inner stream itself first, it would now write at Position instead. That still has to be checked.

Tests should use a MemoryStream longer than 1024 bytes with recognisable contents. They should pin down a small write after a few ReadByte calls, a Read across the block boundary straight afterwards, a write that overruns the 1024-byte array, and a write at the very end that extends the stream. For SetLength they need a cut before bufferStart, a cut inside the block on either side of Position, and a growth followed by a read into the new part. A write to a read-only MemoryStream should throw and leave Position and the following reads intact.

@@ -2,9 +2,10 @@
  * Serves reads from a 1024-byte block copied from the inner stream, and refills that block from
  * the inner stream's current position whenever it is used up or a seek leaves it. Position is
  * computed as bufferStart plus bufferIndex; the Position setter either moves the index within the
- * block or repositions the inner stream and refills. Writes, SetLength and Flush go straight to
- * the inner stream without touching the block. EditIcon builds on ReadByte and Peek to split the
- * data into lines.
+ * block or repositions the inner stream and refills. Writes go through to the inner stream at
+ * Position and are copied into the block, or drop it when they do not fit; SetLength cuts the
+ * block together with the inner stream. Flush goes straight to the inner stream. EditIcon builds
+ * on ReadByte and Peek to split the data into lines.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,10 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
 	/// <summary>
-	/// Read-buffered wrapper: readBuffer holds bufferLength bytes read from the inner stream
-	/// at bufferStart, and bufferIndex is the read index inside them.
+	/// Read-buffered wrapper: readBuffer mirrors bufferLength bytes of the inner stream from
+	/// bufferStart on, and bufferIndex is the index inside them for the next read or write.
+	/// Between calls the inner stream stands at bufferStart + bufferLength, just past the block;
+	/// every method that moves it has to restore that.
 	/// </summary>
 	internal class ControlStack : ActivityResolver
 	{
@@ -27,13 +30,9 @@
 		internal ControlStack(System.IO.Stream stream)
 		{
 			this.innerStream = stream;
-			this.bufferIndex = 0;
+			this.readBuffer = new byte[1024];
 			// Position starts at the inner stream's current position, not at zero.
-			this.bufferStart = stream.Position;
-			this.readBuffer = new byte[1024];
-			// The inner Read may fill fewer than 1024 bytes, so bufferLength is the count actually
-			// read, and 0 at the end of the stream.
-			this.bufferLength = stream.Read(this.readBuffer, 0, this.readBuffer.Length);
+			this.FillBlock();
 		}
 
 		public override long Length
@@ -55,18 +54,7 @@
 				// Setting the current value leaves the block untouched.
 				if (value != this.Position)
 				{
-					if (value == this.bufferStart)
-					{
-						this.bufferIndex = 0;
-					}
-					else if (value < this.bufferStart)
-					{
-						this.innerStream.Position = value;
-                        this.bufferStart = this.innerStream.Position;
-                        this.bufferIndex = 0;
-                        this.bufferLength = innerStream.Read(this.readBuffer, 0, this.readBuffer.Length);
-					}
-					else if (value - this.bufferStart < this.bufferLength)
+					if (value >= this.bufferStart && value - this.bufferStart < this.bufferLength)
 					{
 						this.bufferIndex = (int)(value - this.bufferStart);
 					}
@@ -75,9 +63,7 @@
 						// This branch also catches value equal to bufferStart + bufferLength, one
 						// past the block.
 						this.innerStream.Position = value;
-                        this.bufferStart = this.innerStream.Position;
-                        this.bufferIndex = 0;
-                        this.bufferLength = innerStream.Read(this.readBuffer, 0, this.readBuffer.Length);
+						this.FillBlock();
 					}
 				}
 			}
@@ -116,8 +102,8 @@
 
 			if (count > 0)
 			{
-				// After each refill the inner stream sits just past the block, so this read
-				// continues right after the cached bytes.
+				// After each refill, write or SetLength the inner stream sits just past the block,
+				// so this read continues right after the cached bytes.
 				bytesRead += this.innerStream.Read(buffer, offset, count);
 				updateCache = true;
 			}
@@ -131,9 +117,7 @@
 
 			if (updateCache)
 			{
-                this.bufferStart = this.innerStream.Position;
-                this.bufferIndex = 0;
-                this.bufferLength = innerStream.Read(this.readBuffer, 0, this.readBuffer.Length);
+				this.FillBlock();
 			}
 			return bytesRead;
 		}
@@ -144,10 +128,8 @@
 			// returns -1.
 			if (this.bufferIndex == this.bufferLength)
 			{
-				this.bufferStart += this.bufferLength;
-				this.innerStream.Position = this.bufferStart;
-				this.bufferIndex = 0;
-				this.bufferLength = innerStream.Read(this.readBuffer, 0, this.readBuffer.Length);
+				this.innerStream.Position = this.bufferStart + this.bufferLength;
+				this.FillBlock();
 			}
 			if (this.bufferIndex < this.bufferLength)
 			{
@@ -156,19 +138,101 @@
 			return -1;
 		}
 
+		// Writes at Position, not where the inner stream stands, and leaves Position just past the
+		// written bytes.
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			this.innerStream.Write(buffer, offset, count);
+			long position = this.Position;
+			this.MoveInnerStream(position);
+			try
+			{
+				this.innerStream.Write(buffer, offset, count);
+			}
+			catch
+			{
+				// Part of the data may have been written, so the block can no longer be trusted.
+				// Position stays where it was before the call.
+				this.DropBlock(position);
+				throw;
+			}
+			this.StoreInBlock(buffer, offset, count);
 		}
 
 		public override void WriteByte(byte value)
 		{
-			this.innerStream.WriteByte(value);
-		}
-
+			this.Write(new byte[] { value }, 0, 1);
+		}
+
+		// A Position beyond the new end moves back to the new end.
 		public override void SetLength(long value)
 		{
+			long position = this.Position;
 			this.innerStream.SetLength(value);
+			if (position > value)
+			{
+				position = value;
+			}
+
+			if (value <= this.bufferStart)
+			{
+				this.DropBlock(position);
+			}
+			else if (value < this.bufferStart + this.bufferLength)
+			{
+				// The new end lies inside the block, so only the bytes before it stay valid.
+				this.bufferLength = (int)(value - this.bufferStart);
+				this.bufferIndex = (int)(position - this.bufferStart);
+			}
+			// The inner stream may have moved itself when its length changed.
+			this.MoveInnerStream(this.bufferStart + this.bufferLength);
+		}
+
+		// Reads a new block from the inner stream's current position.
+		private void FillBlock()
+		{
+			this.bufferStart = this.innerStream.Position;
+			this.bufferIndex = 0;
+			// The inner Read may fill fewer than 1024 bytes, so bufferLength is the count actually
+			// read, and 0 at the end of the stream.
+			this.bufferLength = this.innerStream.Read(this.readBuffer, 0, this.readBuffer.Length);
+		}
+
+		// Leaves an empty block at the given position; the next read goes to the inner stream.
+		private void DropBlock(long position)
+		{
+			this.MoveInnerStream(position);
+			this.bufferStart = position;
+			this.bufferIndex = 0;
+			this.bufferLength = 0;
+		}
+
+		// Copies bytes just written at Position into the block and advances Position past them.
+		private void StoreInBlock(byte[] buffer, int offset, int count)
+		{
+			if (count <= this.readBuffer.Length - this.bufferIndex)
+			{
+				Array.Copy(buffer, offset, this.readBuffer, this.bufferIndex, count);
+				this.bufferIndex += count;
+				// A write that runs past the cached bytes extends the block.
+				if (this.bufferIndex > this.bufferLength)
+				{
+					this.bufferLength = this.bufferIndex;
+				}
+				this.MoveInnerStream(this.bufferStart + this.bufferLength);
+			}
+			else
+			{
+				this.DropBlock(this.Position + count);
+			}
+		}
+
+		// Skips the assignment when nothing changes, as a seek can make a stream flush its buffer.
+		private void MoveInnerStream(long position)
+		{
+			if (this.innerStream.Position != position)
+			{
+				this.innerStream.Position = position;
+			}
 		}
 
 		public override void Flush()
